RotatorMission keeps its state bits in a plain flags field and publishes ACQ_FLAG_* masks, but gives no way to use them. Every caller writes its own bit arithmetic to test or change a flag, which is easy to get wrong. Testing and setting a flag should be one call.

RotatorMission defines eight ACQ_FLAG_* masks as ushort constants: started, stopped, memory full, marker, radio, radio only, start above and start below. It stores the mission state in the public ushort field flags. Nothing in the class connects the two. Reading the started state means writing (flags & ACQ_FLAG_STARTED) != 0 at the call site. Clearing a bit means writing flags = (ushort)(flags & ~mask). The cast is needed because C# widens ushort bit operations to int. That boilerplate belongs to the mission class, since the class owns both the field and the masks.

I want a small pair of instance methods. One tests a mask and one sets or clears it. I considered adding a property for each flag. That would be eight near-identical members and would still leave setting unsolved, so a mask-based test and set covers every constant with less code. The field stays public and keeps its name and type. Existing code that reads or writes flags directly keeps working, and the stored bit layout does not change.

For the test, I require all bits of the mask to be set: (flags & mask) == mask. This gives the obvious answer for the single-bit constants and a sensible "all of these" meaning for combined masks. One consequence is that a mask of 0 always tests true, and the doc comment says so. For the clear branch, the expression has to be cast back to ushort, because flags & ~mask is an int. I also add a doc comment on the flags field that points to the ACQ_FLAG_* masks and the new helpers.

Take flags = 0x8400, which is started plus radio. Testing ACQ_FLAG_STARTED gives 0x8400 & 0x8000 = 0x8000, which equals the mask, so the result is true. Testing ACQ_FLAG_STOPPED gives 0, so the result is false. Clearing ACQ_FLAG_RADIO leaves 0x8000. Setting ACQ_FLAG_STOPPED then gives 0xC000. Today each of these steps needs hand-written masking. A test should pin down these values, that setting an already-set bit leaves flags unchanged, and that the other bits survive a clear.

@@ -85,6 +85,7 @@
 
         public uint start;
         public uint period;
+        /// <summary>mission state bits, combine with the ACQ_FLAG_* masks or use HasFlag/SetFlag</summary>
         public ushort flags;
         public DateTime epoch;
         public uint time;
@@ -110,6 +111,26 @@
             // Default averaging counts; averages2 is the second averaging stage.
             averages = 3;
             averages2 = 2;
+        }
+
+        /// <summary>
+        /// Check whether all bits of the given ACQ_FLAG_* mask are set in flags.
+        /// A mask of 0 always returns true.
+        /// </summary>
+        public bool HasFlag(ushort mask)
+        {
+            return (flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// Set or clear the bits of the given ACQ_FLAG_* mask in flags, leaving the other bits unchanged.
+        /// </summary>
+        public void SetFlag(ushort mask, bool enabled)
+        {
+            if (enabled)
+                flags |= mask;
+            else
+                flags = (ushort)(flags & ~mask);
         }
     }
 
